Every time the inventory popup refreshes its preview, the main-weapon and unique-weapon bonus labels are first switched off, and then the one that applies is switched on again. When the pairing still earns the same bonus, that label is disabled and re-enabled for nothing. A pairing that earns the unique bonus and also matches the preferred type flips the main label as well. The preview runs repeatedly while a player browses, so this is wasted widget work. A refresh should change a bonus label only when its visibility really differs, with every pairing showing what it shows today.

Each preview currently handles the two bonus labels in two steps. SetCombinationLabels ends by setting enabled to false on both damageFromMainWeapon and damageFromUniqueWeapon, whatever they showed before. SetOptionValues then turns the main label on if actor.prefer equals weapon.type, and if weapon.Id equals a non-empty actor.best it turns the main label off again and the unique one on. The final state is right, but the labels pass through states nobody wants to see.

Those intermediate states are not free. Assigning enabled the value it already holds does nothing in Unity, but a real change on an active object runs the component's disable or enable handling straight away. For a UI label that probably means leaving and rejoining its panel and marking geometry for a rebuild, which costs far more than the comparisons deciding the bonus. InventoryPopupController calls SetPreview in several situations with its virtual slot, so this is the path to keep lean.

Take an actor whose preferred type matches the weapon, with actor.best naming some other weapon, previewed twice in a row. On the second pass the main label is already on. Under the present lines it goes from true to false to true, two switches that end where they began. When the result is computed first, showMain is true, the label is already true, and there are no switches.

The unique case is worse. Say actor.best is "w1", weapon.Id is "w1" and the types match as well. On a repeated preview the unique label goes true, false, true, while the main label starts false, is turned on by the type match and is turned off again by the unique check. That is four switches for an unchanged picture. With the decision made up front, showUnique is true and showMain is false, both equal to what the labels already hold, so nothing happens.

The cause is that the labels themselves serve as scratch space for the decision. I want the decision in local booleans and one assignment per label at the end. I could keep the reset and skip it when the next state is known to match, but that would make SetCombinationLabels evaluate the bonus rules that SetOptionValues already owns. Remembering the last shown bonus in a field would also work, yet it adds state that can drift from the labels, while the enabled property already tells Unity whether anything changed. A small method called from SetOptionValues, holding both rules and both assignments, is the simplest form.

The missing-model cases need care, because the early reset is also what clears the labels when a slot has no actor or no weapon. The new call therefore has to sit outside the branch that requires both models, and the method has to yield false for both labels when either is absent. The unique rule must keep its precedence over the type match, so showMain excludes showUnique. The tests against null and the empty string on actor.best stay as they are, so a weapon cannot earn the unique bonus from an actor with no best weapon.

The colour of equipWeaponType follows only the type match, not which bonus label is on. A weapon that earns the unique bonus without matching the preferred type still gets the negative colour, so that comparison stays in SetOptionValues. The comments that justify the order of the two steps become false once no reset exists, and they need rewriting so that nobody preserves a dependency that has gone.

A test should pin the final visibility for five pairings: type match only, best weapon only, both, neither, and a missing actor or weapon. Each should also be reached from a previous preview that showed the other bonus, since stale labels are the main risk of dropping the reset. Counting enable and disable callbacks on the two labels across two identical previews should give zero on the second, and moving from a type match to the best weapon should switch each label exactly once.

@@ -357,9 +357,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: SetCombinationLabels turns both bonus labels off, and SetOptionValues
-		/// after it turns on the one that applies. A null slotToUse only hides the old hero and
-		/// leaves every label as it was.
+		/// SetCombinationLabels writes the numbers; SetOptionValues writes the weapon-type texts
+		/// and the bonus labels. Neither relies on what the other wrote. A null slotToUse only
+		/// hides the old hero and leaves every label as it was.
 		/// </summary>
 		public void SetPreview(SlotModel slotToUse, SlotModel prvSlot, bool useWeapon)
 		{
@@ -393,8 +393,7 @@
 
 			if (slotToUse != null)
 			{
-				// Must follow SetCombinationLabels, which resets the bonus labels this step may
-				// turn back on.
+				// Also shows or hides the bonus labels, each with a single assignment.
 				SetOptionValues(slotToUse);
 			}
 
@@ -494,12 +493,23 @@
 			combinationSet.weaponRank.spriteName = weapon != null ? rankDataStorage.GetIconName(weapon.Rank) : string.Empty;
 
 			SetSkillInfo(slotToUse);
-
-			// Both bonus labels are reset here; SetOptionValues decides which, if any, to show
-			// again.
-			combinationSet.damageFromMainWeapon.enabled = false;
-			combinationSet.damageFromUniqueWeapon.enabled = false;
-
+		}
+
+		/// <summary>
+		/// Decides both bonus labels first and then assigns each one once, so a label that stays
+		/// on from one preview to the next is never switched off in between. At most one of them
+		/// is shown, and neither when the actor or the weapon is missing.
+		/// </summary>
+		private void SetBonusLabels(ActorModel actor, WeaponModel weapon)
+		{
+			bool hasPair = actor != null && weapon != null;
+			// A weapon whose Id equals actor.best shows the unique bonus in place of the main
+			// bonus, even when the types also match.
+			bool showUnique = hasPair && actor.best != string.Empty && actor.best != null && weapon.Id == actor.best;
+			bool showMain = hasPair && !showUnique && actor.prefer == weapon.type;
+
+			combinationSet.damageFromMainWeapon.enabled = showMain;
+			combinationSet.damageFromUniqueWeapon.enabled = showUnique;
 		}
 
 		/// <summary>
@@ -528,27 +538,20 @@
 				combinationSet.mainWeapon.enabled = false;
 			}
 
+			SetBonusLabels(actor, weapon);
+
 			if (weapon != null && actor != null)
 			{
 				combinationSet.equipWeaponType.enabled = true;
-				// A weapon whose type matches the actor's preferred type shows the main-weapon
-				// bonus label and the positive colour.
+				// The colour follows the type match alone, whichever bonus label is shown: positive
+				// for the actor's preferred type, negative for any other.
 				if (actor.prefer == weapon.type)
 				{
-					combinationSet.damageFromMainWeapon.enabled = true;
 					combinationSet.equipWeaponType.color = this.colorSet.PositiveValueColor;
 				}
 				else
 				{
 					combinationSet.equipWeaponType.color = this.colorSet.NegativeValueColor;
-				}
-
-				// A weapon whose Id equals actor.best shows the unique bonus in place of the main
-				// bonus, even when the types also match.
-				if (actor.best != string.Empty && actor.best != null && weapon.Id == actor.best)
-				{
-					combinationSet.damageFromMainWeapon.enabled = false;
-					combinationSet.damageFromUniqueWeapon.enabled = true;
 				}
 
 				combinationSet.equipWeaponType.text = string.Format(TextManager.Instance["Inventory.EquippedType"], EnumToText.WeaponTypeToString(slotToUse.WeaponModel.type));
